Setting an IfcTimeStamp from an object that is not an INTEGER fails with the runtime's generic cast error, which never says that a time stamp was being set or for which schema variant. Please make the failure name the Ifc2x3 or Ifc4 time stamp and the type received, and tell people who passed a raw integer what to do. The exception type and accepted values must stay the same.

Both variants take a loosely typed object in setValue and immediately cast it to INTEGER before handing it to the base. When the object is something else, the cast itself is the error handling: the runtime raises an InvalidCastException whose text is about two types and nothing more. It doesn't mention a time stamp, and because the two setters have the same body, it gives no clue whether the Ifc2x3 or the Ifc4 one refused the value. Someone filling in many attributes has to work back from a stack trace.

The mistake I most expect is a raw number. A time stamp is an integer, so passing a boxed int looks reasonable, yet a boxed int isn't an INTEGER and the cast rejects it. That case deserves a direct hint in the message. I considered simply accepting the number, but that would widen what the setter takes, and the need here is a clearer refusal. I also keep InvalidCastException instead of moving to an argument exception, since any code that already catches the cast failure should go on catching it. I qualify the name from the global namespace because java.lang has a System class of its own and I don't want the lookup to be in doubt.

Take setValue with a boxed 42 on the Ifc2x3 variant. Today the cast throws and the text is the generic one. Afterwards the same exception type says "IfcTimeStamp.Ifc2x3 takes an INTEGER as its value, but got System.Int32; wrap the number in an INTEGER or a new IfcTimeStamp.Ifc2x3 first". With the string "42" on the Ifc4 variant the message is "IfcTimeStamp.Ifc4 takes an INTEGER as its value, but got System.String", with no hint about wrapping, because the text isn't a number yet. The java.lang Integer box gets the same hint as the .NET one, since either can arrive in an object parameter.

Null needs care. Casting null to INTEGER succeeds, so today null travels on to the base setter, and whatever happens there is the base's decision. A plain type test would treat null as a mismatch and raise a new exception, so the check only fires for a non-null object and null continues to the base as an INTEGER reference. Any real INTEGER, including a subclass, also arrives there as the same reference as before. Owner history clones its LastModifiedDate, and that clone probably passes through this setter, so the successful path must not shift.

I write the check out in each variant because the message has to carry the variant's own name, and the two bodies are short enough to read side by side. Tests should pin the exception type and the variant name for both classes, the hint for a boxed int and its absence for a string, and an INTEGER still being stored. A null test should compare against today's behaviour, which still has to be checked in the base.

@@ -48,8 +48,20 @@
 		[LineNumberTable(new byte[] { 159, 133, 130, 111 })]
 		public virtual void setValue(object obj)
 		{
-			// The cast keeps only INTEGER inputs, which then reuse the base storage.
-			base.setValue((INTEGER)obj);
+			INTEGER integer = obj as INTEGER;
+			if (obj != null && integer == null)
+			{
+				// Same exception type as a failed cast, but the message names this schema variant.
+				string message = "IfcTimeStamp.Ifc2x3 takes an INTEGER as its value, but got " + obj.GetType().FullName;
+				if (obj is int || obj is Integer)
+				{
+					// A boxed number looks right for a time stamp, so say how to pass it.
+					message += "; wrap the number in an INTEGER or a new IfcTimeStamp.Ifc2x3 first";
+				}
+				throw new global::System.InvalidCastException(message);
+			}
+			// Only INTEGER inputs and null get here; the base decides what null means.
+			base.setValue(integer);
 		}
 
 		[LineNumberTable(new byte[] { 159, 132, 162, 103, 109 })]
@@ -114,7 +126,20 @@
 		[LineNumberTable(new byte[] { 159, 123, 162, 111 })]
 		public virtual void setValue(object obj)
 		{
-			base.setValue((INTEGER)obj);
+			INTEGER integer = obj as INTEGER;
+			if (obj != null && integer == null)
+			{
+				// Same exception type as a failed cast, but the message names this schema variant.
+				string message = "IfcTimeStamp.Ifc4 takes an INTEGER as its value, but got " + obj.GetType().FullName;
+				if (obj is int || obj is Integer)
+				{
+					// A boxed number looks right for a time stamp, so say how to pass it.
+					message += "; wrap the number in an INTEGER or a new IfcTimeStamp.Ifc4 first";
+				}
+				throw new global::System.InvalidCastException(message);
+			}
+			// Only INTEGER inputs and null get here; the base decides what null means.
+			base.setValue(integer);
 		}
 
 		[LineNumberTable(new byte[] { 159, 120, 161, 67, 127, 21 })]
